When the edit page for a journal entry cannot load the entry, for example because the server answers with a 500, an error message appears and the page then stays on "Cargando..." indefinitely. Nothing is loading any more, and the only way to try again is to reload the whole page. After a failed load, the page should say that the entry could not be loaded, and offer a way to try again in place and a way back to the entry index. The existing error message and the handling of a missing entry should stay as they are.

The page has a single piece of state that decides what is drawn: whether PolizaContable is null. While it is null, BuildRenderTree writes "Cargando..." and returns. The comment above that check admits the consequence, namely that the text stays if loading fails, because the field is only assigned on success. So "still waiting" and "waited and failed" look identical, although only the first of them will ever resolve by itself.

The load itself sits directly in OnInitializedAsync, which the framework calls once for a component instance. Even if the page could tell that a load had failed, nothing could start another one. That makes two gaps: the page does not remember the failure, and the fetch is not something a button can invoke. Both have to be closed, since a notice without a retry would still leave the administrator reloading the browser.

I add a boolean, cargaFallida, and move the body of OnInitializedAsync into a private method, CargarPoliza, which OnInitializedAsync now simply returns. The button uses the same method, so the first attempt and every later one follow identical rules for errors and for success. Writing a separate retry handler would mean two copies of the request and its branches, and they would drift apart sooner or later.

I considered keeping the text of the error in a field and treating a non-null text as the failure signal. It saves a flag, but it makes the state depend on what the response body contains, and an error with a null body would again look like loading. The user already gets that text through MostrarMensajeError, so the page only needs to know that the attempt failed. A plain boolean says exactly that, and the fixed notice on the page does not have to repeat the server's words.

Take a 500 on the first load. Under the present lines, httpResponse.Error is true, the body is read and shown, the method ends, PolizaContable is still null, and the page reads "Cargando..." from then on. Under the new lines the same message is shown, but cargaFallida is already true, so once the method ends the page draws "No se pudo cargar la póliza." with a "Reintentar" button and a "Volver al índice" link. If the next attempt succeeds, the flag is false, PolizaContable is set, and the form appears as it would have the first time.

A missing entry must not end up on the failure panel. That case is handled in the branch before the one I touch and already sends the user to the index, so the flag is set only in the else branch. For a 404 the page therefore keeps showing "Cargando..." for the short time until navigation happens, just as today. The same holds if the entry disappears between a failed attempt and a retry: CargarPoliza clears the flag first, so the panel is gone before the redirect.

Clearing the flag at the start matters for a second reason. ComponentBase renders when an event handler reaches its first pending await and again when it completes, so after a click the panel gives way to "Cargando..." while the request is pending. The user sees that something is happening, and the button is no longer there to be pressed twice. I need no separate busy flag or disabled attribute. A retry that fails again sets the flag again, and the panel comes back.

One timing detail is worth knowing. The flag is set before the body is read, but the render that shows the panel comes when the whole method has finished, which includes waiting for MostrarMensajeError. If that task only completes once the user dismisses the message, which is probably how it works but still has to be checked, "Cargando..." remains behind the message until then. That seems acceptable to me, because the panel is there as soon as the user can act on it, and I would rather not force an extra render for it.

For the drawing, I check the flag before the null check and put the panel in its own method, inside a region with its own sequence numbers. That way the existing numbers in BuildRenderTree do not move and the new ones cannot collide with them. The way back is an ordinary link to indice-polizas, relative to the app's base, so it needs no handler. The button binds its callback with EventCallback.Factory.Create, which needs no further import. The button classes assume the app uses Bootstrap, which is probable; without it the controls still work, only unstyled.

A component test should use a fake IRepositorio. With a 500 it should find the notice, the button and the link, no "Cargando...", and exactly one call to MostrarMensajeError. With a 500 followed by a success, a click on the button should lead to the form and to two requests in total. A 404 should never produce the notice, and holding the second request open should show "Cargando..." in place of the panel.

@@ -4,6 +4,9 @@
  * PolizaContable. The page then renders FormularioPoliza bound to that object, with PolizaEditar
  * set to true and Editar as the submit callback. Editar sends the same object back with a PUT and
  * returns to the entry index when it succeeds.
+ *
+ * The fetch itself lives in CargarPoliza so that it can be repeated: when it fails for any reason
+ * other than a missing entry, the page offers a retry and a link back to the index.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +29,11 @@
         /// data to bind.
         /// </summary>
         PolizaContable PolizaContable;
+        /// <summary>
+        /// True once a load has ended in an error that leaves the user on this page. It goes back
+        /// to false while a new attempt is running.
+        /// </summary>
+        bool cargaFallida;
 
         [Inject] private NavigationManager navigationManager { get; set; }
         [Inject] private IMostrarMensaje mostrarMensaje { get; set; }
@@ -33,8 +41,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // If loading fails this text stays, because PolizaContable is only assigned on
-            // success.
+            if (cargaFallida)
+            {
+                // The region keeps the panel's sequence numbers apart from the ones below.
+                builder.OpenRegion(5);
+                DibujarCargaFallida(builder);
+                builder.CloseRegion();
+                return;
+            }
+
+            // Shown while a load is running, and briefly while a missing entry sends the user to
+            // the index.
             if (PolizaContable == null)
             {
                 builder.AddContent(0, "Cargando...");
@@ -49,8 +66,40 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Draws what the user sees after a failed load: a short notice, a button that repeats the
+        /// load and a link back to the index.
+        /// </summary>
+        private void DibujarCargaFallida(RenderTreeBuilder builder)
         {
+            builder.OpenElement(0, "p");
+            builder.AddContent(1, "No se pudo cargar la póliza.");
+            builder.CloseElement();
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-primary");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, CargarPoliza));
+            builder.AddContent(6, "Reintentar");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "a");
+            builder.AddAttribute(8, "href", "indice-polizas");
+            builder.AddAttribute(9, "class", "btn btn-secondary");
+            builder.AddContent(10, "Volver al índice");
+            builder.CloseElement();
+        }
+
+        protected override Task OnInitializedAsync()
+        {
+            return CargarPoliza();
+        }
+
+        private async Task CargarPoliza()
+        {
+            // A retry shows the loading text again, which also takes the button away meanwhile.
+            cargaFallida = false;
+
             var httpResponse = await repositorio.Get<PolizaContableActualizacionDTO>($"api/PolizaContable/Actualizar/{PolizaContableId}");
             if (httpResponse.Error)
             {
@@ -62,6 +111,8 @@
                 }
                 else
                 {
+                    // A missing entry never gets here; it has already been sent to the index.
+                    cargaFallida = true;
                     var mensajeError = await httpResponse.GetBody();
                     await mostrarMensaje.MostrarMensajeError(mensajeError);
                 }
